Thrown or bouncing objects can only follow an arc in world coordinates. An object attached to a moving or offset parent, such as a prompt box or a carried item, cannot be arced to a spot relative to that parent, and it drifts away if the parent moves mid-flight. Callers should be able to ask for a parent-relative arc, with existing calls behaving exactly as before.

Both forms of ArcMovement think purely in world space. The long form writes the result of BeizierCurve3 to obj.transform.position every frame and, unless destroyonend is set, finishes by assigning targetpos to the same property. The short form reads obj.transform.position as its starting point and hands over to the long one. Any parent the object has is overridden on each frame, so there is no way to say "hop two units to the right of where you sit in your parent".

Take an unrotated, unscaled parent at (10, 0, 0) with a child at local (0, 0, 0), and a target of (2, 0, 0) meant relative to the parent. Under the present lines the short form starts at world (10, 0, 0) and lands at world (2, 0, 0), which is local (-8, 0, 0): the wrong direction and distance. With the local option it starts at local (0, 0, 0) and lands at local (2, 0, 0), world (12, 0, 0). If the parent slides to (15, 0, 0) during the flight, the local arc ends at world (17, 0, 0), still two units from the parent, while the world arc still ends at (2, 0, 0).

A caller could convert the target with TransformPoint before starting the arc, but that only fixes the parent's position at one instant and does nothing for a parent that moves. A separate local coroutine would duplicate the loop, the destroyed-object check and the ending. I prefer a trailing optional bool named local on both forms, defaulting to false. Calls that arc an entity in the world with four arguments, as the battle event code does, keep compiling and still get the world path. I still have to check that no other part of the class declares an ArcMovement with the same parameter list.

Three spots have to agree on the space: the per-frame assignment, the final snap to the target, and the start position the short form picks. Missing the last would feed a world start into a local curve and make the object jump on its first frame. In the long form the caller supplies startpos, so with local set both startpos and targetpos must be parent-relative. The spin needs no change, since Rotate without a space argument already turns around the object's own axes. Height is then measured in the parent's units, so a scaled parent scales the arc too. An object without a parent gives the same path either way, because its local and world positions coincide. The destroy option and the early exit for an object that has vanished apply equally to both modes.

A test should pin down that the default call on a parented object ends at the world target, that the local call ends with localPosition equal to the target even after the parent has moved, and that the short local form begins from the object's current localPosition. One more case should confirm that destroyonend still removes the object when local is true.

@@ -615,7 +615,8 @@
         return Mathf.Clamp(price + BadgeHowManyEquipped(25, player) + BadgeHowManyEquipped(72, player), -99, -1);
     }
 
-	public static IEnumerator ArcMovement(GameObject obj, Vector3 startpos, Vector3 targetpos, Vector3 spin, float height, float frametime, bool destroyonend)
+	//moves an object in an arc. if local is true, startpos and targetpos are relative to the object's parent
+	public static IEnumerator ArcMovement(GameObject obj, Vector3 startpos, Vector3 targetpos, Vector3 spin, float height, float frametime, bool destroyonend, bool local = false)
 	{
 		float actualframe = 0;
 		do
@@ -625,7 +626,15 @@
 				yield break;
 			}
 			obj.transform.Rotate(spin * TieFramerate(1));//spin
-			obj.transform.position = BeizierCurve3(startpos, targetpos, height, actualframe / frametime);//go
+			Vector3 arcpos = BeizierCurve3(startpos, targetpos, height, actualframe / frametime);
+			if (local)//go
+			{
+				obj.transform.localPosition = arcpos;
+			}
+			else
+			{
+				obj.transform.position = arcpos;
+			}
 			actualframe += TieFramerate(1);
 			yield return null;
 		} while (actualframe < frametime + 1);
@@ -635,6 +644,10 @@
 			{
 				Destroy(obj);
 			}
+			else if (local)
+			{
+				obj.transform.localPosition = targetpos;
+			}
 			else
 			{
 				obj.transform.position = targetpos;
@@ -651,17 +664,19 @@
 
     }
 
-	public static IEnumerator ArcMovement(GameObject obj, Vector3 targetpos, float height, float frametime)
+	//same as above, but starts from where the object currently is and doesn't spin
+	public static IEnumerator ArcMovement(GameObject obj, Vector3 targetpos, float height, float frametime, bool local = false)
 	{
 		instance.StartCoroutine(
 			ArcMovement(
 				obj,
-				obj.transform.position,
+				local ? obj.transform.localPosition : obj.transform.position,
 				targetpos,
 				Vector3.zero,
 				height,
 				frametime,
-				false
+				false,
+				local
 			)
 		);
 		yield return null;
